This quiz review screen can only be driven by tapping its on-screen buttons. On a device with a keyboard, or on Android where the hardware back key is the usual way to leave a screen, pressing keys does nothing: the arrow keys do not step through items, there is no quick way to hear the word again, and the back key leaves the user stuck until they find the on-screen back button. Add keyboard shortcuts for previous, next, replay and back. They should follow exactly the same rules as the buttons, including the wrong-answers-only stepping.

Today, apart from the toggle, all interaction on this screen goes through four GUI.Button calls in OnGUI. The replay button reloads and plays the voice clip for the current item. The previous and next buttons move pubvar.xitem, honouring toggleErrOnly, and call X4test. The back button calls Application.LoadLevel("anasel"). Update is an empty body, so nothing reads keys anywhere in the class. On Android the back key arrives as KeyCode.Escape, and without a handler Unity simply ignores it. As a result, the one hardware button users habitually press does nothing here.

The navigation logic inside the previous and next branches is not trivial. It uses the "park at i+1, then decrement" trick for previous, and "park at i-1, then increment" for next, so that stepping with toggleErrOnly lands on the nearest item whose rightwrong flag is false. It also reloads the current item when no such item exists. I do not want a second copy of that logic for keys, because the two would drift apart. One option the code suggests is pulling each branch out into its own method and calling it from both places. That moves roughly forty lines and all their comments around for no behavioural reason.

I prefer to let the keys feed the existing branches. Update records each key press in a private bool: keyPrev, keyNext, keyReplay and keyBack. Each button condition becomes the GUI.Button call OR'ed with its flag, and the first statement in the branch clears that flag. The GUI.Button call stays on the left of the OR, so it is still evaluated on every pass and the button keeps being laid out and drawn. The existing bodies stay unchanged, so keys and taps go through literally the same code.

The mapping is LeftArrow to previous, RightArrow to next, Space to replay, and Escape to back. Escape also covers the Android back key. I read keys with Input.GetKeyDown in Update rather than inspecting Event.current in OnGUI. Input.GetKeyDown reports the back key reliably and fires once per press. OnGUI, by contrast, runs several times per frame for layout and repaint events, so counting key events there would be easy to get wrong.

Timing matters for the flags. Update runs before OnGUI in the same frame. All four button ifs in OnGUI are evaluated unconditionally on every pass, so a flag set in Update is consumed on the very first OnGUI pass after it, which is usually the layout pass. Because the branch clears the flag immediately, later passes in the same frame see it as false and the action runs once. Changing pubvar.xitem during the layout pass is harmless, because X4test only fills pubvar strings and starts audio, and the labels read those strings afterwards.

Here is an example with xitem 3, numWdLearn 5, toggleErrOnly true, and rightwrong[xitembase+4] false. Today, pressing RightArrow does nothing. With the change, keyNext is set and the next branch runs. The loop finds i = 4, parks xitem at 3, the increment moves it to 4, and X4test loads item 4 and plays its clip. That is exactly what tapping the next button gives.

A second example is the first item with toggleErrOnly false. Today LeftArrow does nothing. Afterwards, keyPrev is set and cleared, but xitem > 1 fails, so nothing moves. Again this matches the button, which also does nothing there even though its label changes.

For Escape, the back branch calls Application.LoadLevel("anasel") just as the tap does, and clears keyBack first. Level loads in this Unity API complete at the end of the frame, and the flag is already false by then, so the load is not requested twice. Escape does not touch HandlePause or the save path, because the on-screen back button does not either. Leaving this screen for the selection screen is not a quit, and quit handling stays in OnApplicationQuit and OnApplicationPause as it is.

Space for replay is safe because IMGUI buttons in this screen do not take keyboard focus. Space therefore does not double as activating a focused control. The replay branch reads xxitem, which OnGUI computes at the top of the pass from the current pubvar.xitem, so it plays the clip of whatever item is shown. Nothing else in the class changes. The fields are private, so the anaT4 entry that maps to this component is unaffected. Start, X4test and the pause and quit handlers keep their behaviour.

A test, or a manual check in the editor, should pin down four things. Each arrow key moves exactly one item per press, not one per OnGUI pass. With toggleErrOnly on, keys skip the same items the buttons skip. At the first and last items with toggleErrOnly off, the keys are no-ops, just like the buttons. Escape returns to "anasel" once.

@@ -38,6 +38,13 @@
 	private GUIStyle guiStyle4 = new GUIStyle();
 	
 	private bool toggleErrOnly = true;
+
+	// Set in Update from the keyboard or the device back key and cleared by the matching button
+	// branch in OnGUI, so a key press runs exactly the same code as a tap on that button.
+	private bool keyPrev = false;
+	private bool keyNext = false;
+	private bool keyReplay = false;
+	private bool keyBack = false;
 	
 	void Start () {
 		pubvar.myScreenW = Screen.width;
@@ -78,7 +85,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// LeftArrow and RightArrow step like the arrow buttons, Space replays the clip and Escape
+		// (also the Android back key) returns to the selection screen like the back button.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			keyPrev = true;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			keyNext = true;
+		if (Input.GetKeyDown(KeyCode.Space))
+			keyReplay = true;
+		if (Input.GetKeyDown(KeyCode.Escape))
+			keyBack = true;
 	}
 
 	void Awake()
@@ -114,8 +130,9 @@
 		
 		// Replays the target word's clip from Resources/voices, using the dictionary's file name
 		// for the current pwid entry.
-		if (GUI.Button(new Rect(pubvar.myScreenW/2+5, 675, pubvar.myScreenW/2-5, 75),btnTexture, guiStyle2))
-		{
+		if (GUI.Button(new Rect(pubvar.myScreenW/2+5, 675, pubvar.myScreenW/2-5, 75),btnTexture, guiStyle2) || keyReplay)
+		{
+			keyReplay = false;
 			soundFile =  pubvar.mydic.fn[pubvar.mypick.pwid[xxitem]];
 			AudioSource audio1 = GetComponent<AudioSource>();
 			if (audio1 == null)
@@ -158,8 +175,9 @@
 			xy1 = pubvar.StrTable[52];
 		else
 			xy1 = pubvar.StrTable[53];
-		if(GUI.Button(new Rect(5, 595, pubvar.myScreenW/2-5, 75), xy1, guiStyle2))
-		{
+		if(GUI.Button(new Rect(5, 595, pubvar.myScreenW/2-5, 75), xy1, guiStyle2) || keyPrev)
+		{
+			keyPrev = false;
 			bool xhit=false;
 			if(toggleErrOnly)
 			{
@@ -193,8 +211,9 @@
 			xy1 = pubvar.StrTable[55];
 
 
-		if(GUI.Button(new Rect(pubvar.myScreenW/2+5, 595, pubvar.myScreenW/2-5, 75), xy1, guiStyle2))
-		{
+		if(GUI.Button(new Rect(pubvar.myScreenW/2+5, 595, pubvar.myScreenW/2-5, 75), xy1, guiStyle2) || keyNext)
+		{
+			keyNext = false;
 			bool xhit=false;
 			if(toggleErrOnly)
 			{
@@ -220,8 +239,9 @@
 				X4test();
 			}
 		}
-		if(GUI.Button(new Rect(5, 675, pubvar.myScreenW/2-5, 75), pubvar.StrTable[0], guiStyle2))
-		{
+		if(GUI.Button(new Rect(5, 675, pubvar.myScreenW/2-5, 75), pubvar.StrTable[0], guiStyle2) || keyBack)
+		{
+			keyBack = false;
 			Application.LoadLevel ("anasel");
 		}
 	}
